When someone registers through UAE Pass, their mobile number is divided into an area code and a number only if it is written in a few exact ways. A leading plus sign leaves the area code empty, dashes can end up inside both parts, and a very short number makes the profile update fail. Please recognise UAE mobile numbers whether or not they contain a plus sign, dashes or spaces. A number too short to divide should go through whole with no area code. Plain forms already handled and foreign numbers must give the same values as today.

The block that prepares the mobile number does two things that do not fit together. It builds a cleaned copy, with dashes and plus signs taken out and the ends trimmed, but then it tests and cuts the raw `Settings.UAEPassUserInfo.Mobile` value. The cleaned copy only survives when no branch matches. So a correct split depends on the number arriving with no punctuation at all, even though the code plainly expects punctuation to turn up.

The most ordinary international form shows it. For "+971501234567" the raw value starts with a plus sign, so neither the "00971" nor the "971" test matches, and the length is not 10. The result is mobile "971501234567" and an empty area code. "971-50-1234567" is worse, because it does match: `Substring(3, 2)` gives "-5", so the area code becomes "0-5" and the mobile becomes "0-1234567". Both are perfectly good numbers, and the profile probably ends up with values that are awkward to display or dial.

The cure is to decide and cut on the same cleaned text. I take the existing cleaning, derive a second string from it with inner spaces removed as well, and use that for every prefix test and every offset. With the new lines "+971501234567" becomes "971501234567", matches "971", and yields "050" and "1234567". "971-50-1234567" reduces to the same digits and gives the same pair. "050-1234567", which today misses the length check because it has 11 characters, also comes out as "050" and "1234567".

I could simply add a "+971" branch beside the others, but that leaves dashes and spaces broken and adds a fourth pair of offsets to keep right. All three recognised forms share one shape: a prefix, two digits of area code without its zero, then the rest. So a single start position is enough: 1 for the local form, 5 for "00971" and 3 for "971". The area code is always "0" plus two characters from there. For the local form, that restores exactly the "05x" that is cut out today. Putting this in a private `SplitMobile` also takes the string work out of the tap handler and leaves the rule readable in one spot.

Short values need a decision. Today "9715" matches the "971" branch and `Substring(3, 2)` throws, which lands in the catch that shows the update-failed alert and returns before navigation. If I only switched to cleaned text, "+9715" would start failing too, although it passes today as "9715" with no area code. I therefore check that at least two characters follow the prefix, and otherwise return the number whole. "97150" still gives "050" and an empty mobile, as it does now. The comment on the catch names number parsing as a source of failure, which stops being true, so it has to change as well.

Numbers outside the recognised forms should not move. That is why I keep the cleaned value and the space-free value apart: "+44 7700 900123" returns as "44 7700 900123", inner spaces included, exactly as today. A null or empty mobile still gives two empty strings, because the method treats null as empty and nothing matches. Plain "0501234567", "00971501234567" and "971501234567" keep producing "050" and "1234567".

One form I deliberately leave alone is a country code followed by the local zero, such as "9710501234567". It gives "005" and "01234567" both before and after. Dropping that zero would be a further rule about how numbers are written, and I would rather not guess at it here.

A test should pin the pair returned for each spelling: the three plain forms, the plus form, dashes and spaces in several positions, a foreign number with spaces, null, and the boundary between "9715" and "97150". `SplitMobile` is private, so checking it directly needs wider access or a route through the page; keeping it private seems right for now, since the logic depends only on its argument and can be moved later.

@@ -155,34 +155,8 @@
 
                                 try
                                 {
-                                    string mobile = "";
-                                    string areaCode = "";
-                                    // The area code and number are cut from the raw Mobile value,
-                                    // not the stripped one. For example, "0501234567" gives "050"
-                                    // and "1234567", "00971501234567" and "971501234567" both give
-                                    // "050" and "1234567", and "+971501234567" matches none of the
-                                    // prefixes, so mobile becomes "971501234567" with an empty
-                                    // area code. A value too short for these offsets makes
-                                    // Substring throw, and the catch below handles it.
-                                    if (!string.IsNullOrEmpty(Settings.UAEPassUserInfo.Mobile))
-                                    {
-                                        mobile = Settings.UAEPassUserInfo.Mobile.Replace("-", "").Replace("+", "").Trim();
-                                        if (Settings.UAEPassUserInfo.Mobile.Length == 10 && Settings.UAEPassUserInfo.Mobile.StartsWith("05"))
-                                        {
-                                            areaCode = Settings.UAEPassUserInfo.Mobile.Substring(0, 3);
-                                            mobile = Settings.UAEPassUserInfo.Mobile.Substring(3);
-                                        }
-                                        else if (Settings.UAEPassUserInfo.Mobile.StartsWith("00971"))
-                                        {
-                                            areaCode = "0" + Settings.UAEPassUserInfo.Mobile.Substring(5, 2);
-                                            mobile = Settings.UAEPassUserInfo.Mobile.Substring(7);
-                                        }
-                                        else if (Settings.UAEPassUserInfo.Mobile.StartsWith("971"))
-                                        {
-                                            areaCode = "0" + Settings.UAEPassUserInfo.Mobile.Substring(3, 2);
-                                            mobile = Settings.UAEPassUserInfo.Mobile.Substring(5);
-                                        }
-                                    }
+                                    // Both parts are empty strings when there is no mobile number.
+                                    string mobile = SplitMobile(Settings.UAEPassUserInfo.Mobile, out string areaCode);
 
                                     var nationalityId = (await ConfigurationController.GetCountries())?.Where(x => x.CountryCode == Settings.UAEPassUserInfo.NationalityEn).FirstOrDefault()?.Id.ToString();
 
@@ -235,7 +209,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any failure in number parsing, the country lookup or the
+                                    // Any failure in the country lookup or the
                                     // profile call shows the update-failed alert and returns
                                     // before navigation, and finally still runs.
                                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.UpdateProfileFailed, ApplicationResource.OK);
@@ -295,6 +269,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a UAE mobile number into its area code and the remaining digits, so that
+        /// "0501234567", "+971 50 123 4567" and "00971-50-1234567" all give "050" and "1234567".
+        /// Any other number, or one too short to split, is returned whole with an empty area code.
+        /// </summary>
+        private string SplitMobile(string raw, out string areaCode)
+        {
+            areaCode = "";
+            string mobile = (raw ?? "").Replace("-", "").Replace("+", "").Trim();
+            string digits = mobile.Replace(" ", "");
+
+            // Position of the area code without its leading zero, or -1 for an unknown format.
+            int start = digits.Length == 10 && digits.StartsWith("05") ? 1
+                : digits.StartsWith("00971") ? 5
+                : digits.StartsWith("971") ? 3 : -1;
+
+            if (start < 0 || digits.Length < start + 2)
+                return mobile;
+
+            areaCode = "0" + digits.Substring(start, 2);
+            return digits.Substring(start + 2);
+        }
+
         private void Entryemail_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The separate email label is visible only while the entry is empty, so it acts as a
